The receipt and the coupon payments each convert a payment's stored text amount to a number on their own. The receipt also repeats the same label-and-amount layout for items, total, payments and change. A change to the culture or the column layout must be made in several places, and one is easily missed. Keep each rule in one place, with receipts and coupon amounts exactly as they are now.

Two small rules are repeated here. MontaCFe fills VMp with decimal.Parse(p.Valor, CultureInfo.InvariantCulture), and the payment loop in Imprime makes the same call before formatting. Separately, the order lines, the total, the payments and the change each call Uteis.CalculaLinha with a label on the left, an amount formatted as "N2" on the right, Aj.ColunasImpressora as the width and a blank as filler. Nothing is wrong with the output. The weakness is that the parts that must agree are spelled out every time, and the comment saying that a long name is cut so the amount stays whole sits on the item line only.

The culture matters most. Take a payment whose Valor is "30.5". Both present calls read it as 30.5, and so does ValorPago, so VMp receives 30.5 either way. If someone later dropped the invariant culture from one of the two calls, a machine set to Brazilian Portuguese would take the point as a group separator and read 305. The coupon and the receipt would then disagree about the same payment. With a single conversion, that mistake can no longer affect only one side.

For the layout I want LinhaValor to return the text and not print it. The total goes through print.BoldMode while the other lines go through print.WriteLine, so a helper that printed would need a flag or a second version. Returning a string leaves that choice where it is now. I pass Aj whole, as MontaCFe and Imprime already receive it, so a call supplies only the label and the amount. Making Valor a decimal on PagamentosSQL would remove the parsing altogether, but that type lives elsewhere and the service that stores payments probably relies on the text, so it is too wide a step for a tidy-up.

The results have to stay identical. An order line with quantity 2 at 7.50 passes 15.00 to the formatter today and passes the same product to LinhaValor afterwards. "N2" still follows the current culture, so the right-hand text is "15.00" or "15,00" depending on the machine, exactly as before. The label is still p.qtd, " x " and p.LbText joined together. A Valor that is not a number still throws from decimal.Parse, because ValorPago neither catches nor substitutes anything. The order of the printed lines does not move, and troco is still the value handed to Imprime.

Both helpers can be private and static, since they use only their arguments. Alimentacao and Mercado open the form with new Caixa(), which this does not touch. A test should pin the receipt text for an order with two payments and some change, run once under a culture with a decimal comma and once under one with a decimal point, and check that each VMp equals the amount printed for that payment. It is also worth including an item name longer than the columns, as the cutting is left to CalculaLinha.

@@ -220,9 +220,27 @@
             {
                 // The method code is the numeric Id_Externo written with at least two digits, so 3
                 // becomes "03".
-                cfe.InfCFe.Pagto.Add(new CFeMp { CMp = p.Id_Externo.ToString("00"), VMp = decimal.Parse(p.Valor, CultureInfo.InvariantCulture) });
+                cfe.InfCFe.Pagto.Add(new CFeMp { CMp = p.Id_Externo.ToString("00"), VMp = ValorPago(p) });
             }
             return cfe;
+        }
+
+        /// <summary>
+        /// Amount of a payment, read back from the invariant-culture text kept in its Valor. The
+        /// coupon and the receipt both take it from here.
+        /// </summary>
+        private static decimal ValorPago(PagamentosSQL p)
+        {
+            return decimal.Parse(p.Valor, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// One receipt line with the text on the left and the amount on the right; a text too long
+        /// for the columns is cut so the amount stays whole.
+        /// </summary>
+        private static string LinhaValor(QUARANIA.DAO.Model.Tabelas.Ajustes Aj, string texto, decimal valor)
+        {
+            return Uteis.CalculaLinha(texto, valor.ToString("N2"), Aj.ColunasImpressora, " ");
         }
 
         private static string Xml(CFe cupom)
@@ -249,18 +267,16 @@
             print.AlignLeft();
             foreach (var p in Program.ModelTela)
             {
-                // Quantity and name go on the left and the line amount on the right; a name too
-                // long for the columns is cut so the amount stays whole.
-                print.WriteLine(Uteis.CalculaLinha(p.qtd + " x " + p.LbText, (p.LbPreco * p.qtd).ToString("N2"), Aj.ColunasImpressora, " "));
-            }
-            print.BoldMode(Uteis.CalculaLinha("TOTAL R$", Total.ToString("N2"), Aj.ColunasImpressora, " "));
+                print.WriteLine(LinhaValor(Aj, p.qtd + " x " + p.LbText, p.LbPreco * p.qtd));
+            }
+            print.BoldMode(LinhaValor(Aj, "TOTAL R$", Total));
             foreach (var p in ItensPGTO)
             {
-                print.WriteLine(Uteis.CalculaLinha(p.Nome, decimal.Parse(p.Valor, CultureInfo.InvariantCulture).ToString("N2"), Aj.ColunasImpressora, " "));
+                print.WriteLine(LinhaValor(Aj, p.Nome, ValorPago(p)));
             }
             // troco is Pago() minus Total, the full change before it was taken out of the
             // payments.
-            print.WriteLine(Uteis.CalculaLinha("Troco", troco.ToString("N2"), Aj.ColunasImpressora, " "));
+            print.WriteLine(LinhaValor(Aj, "Troco", troco));
             if (cupom != null)
             {
                 print.AlignCenter();
